The tests spell out how to press the program's buttons over and over. Browsing, saving and save-as are each written as an inline Run call on a control name ("button1", "button3", "button5") wherever a test needs them. Only the plain save without replies has a named driver. A save that must answer a box, a browse with a refused file, and every save-as repeat that plumbing. A reader has to remember which control number is which.

Each of these three buttons should have one named way to press it, with optional dialog replies. The tests should then read as user actions, and every check should stay exactly as it is.

The fixture drives Form1 through a single mechanism, Run. It starts a WinForms timer, runs an action and answers each modal dialog from a queue of replies. A string goes into a file dialog. A DialogResult goes to a message box, and an empty queue means OK or Cancel. Run returns the message box captions in order. Every test that clicks a button which may open a dialog has to go through Run with a lambda that finds the button by name and calls PerformClick.

Only one button has a helper. Save wraps Run around button3, but it takes no replies. So InvalidNameIsCleanedAndSaved, which must answer error (7) with Yes, cannot use it and falls back to the full Run(() => Find<Button>("button3").PerformClick(), DialogResult.Yes) form.

Browsing has the same split. Choose inlines a Run around button1 for the jar path, and BrowseRefusesOtherFilesAndKeepsTheJar repeats that lambda to queue a refused zip, an OK and the jar.

Save-as has no helper at all. SaveAsNumbersTakenNames writes the button5 lambda three times in a row, each with a different path and reply list. In these places the meaningful part, the replies, is buried behind repeated plumbing, and the bare control names carry the intent.

I want three small drivers, one per button, next to each other where Save is now. Browse presses button1, Save presses button3 and SaveAs presses button5. Each takes params object[] replies and returns whatever Run returns.

I could instead write one generic Click(string button, params object[] replies). That would remove the lambdas but keep "button3" and "button5" scattered through the tests, which is the part that makes them hard to read. Named drivers put each control name in exactly one place, and each can carry a doc comment saying what it presses.

I also considered giving SaveAs a separate string path parameter, since its first reply is always a path. But the path is simply the first entry of the queue Run already consumes, and splitting it off would mean concatenating arrays before calling Run. Keeping params object[] mirrors Run's own signature and stays trivially correct.

Save keeps its name and its return type. Save() with no arguments still compiles: C# passes an empty array for the params parameter, and Run builds an empty queue from it, as it did when Save passed no replies. Nothing outside the fixture can depend on these private helpers.

Choose now calls Browse(jarPath). A string binds to params object[] as a single element, so the queue is [jarPath], the same as the inline Run gave.

In BrowseRefusesOtherFilesAndKeepsTheJar, Browse(zip, DialogResult.OK, jar) queues exactly what the inline call did. InvalidNameIsCleanedAndSaved becomes Save(DialogResult.Yes). The three save-as calls become SaveAs(...) with their unchanged argument lists.

As a worked example, take InvalidNameIsCleanedAndSaved. Today Run receives [Yes]. The first box, "Invalide Zeichen des Dateinamen - Programmerror (7)", dequeues Yes. The second box, "Datei wurde gespeichert", finds the queue empty and gets OK. Under Save(DialogResult.Yes), Save forwards the same one-element array, so the same two captions come back in the same order.

For the first save-as in SaveAsNumbersTakenNames, the queue today is the start.bat path, Yes, OK, No. SaveAs receives those four values and passes the array on untouched, so the file dialog, the overwrite question and the numbering to start2.bat behave identically. The same holds for the other.bat call and for the path-only call into the elsewhere folder.

The edge case I have to watch is a call that passes exactly one object[] argument, which C# would expand rather than wrap. No call site does that. Every argument is a string path or a DialogResult, so each value lands in the queue as its own element, just as with Run.

Every assertion stays untouched, including the caption lists, the batch contents, the start2.bat and other1.bat checks and the elsewhere folder. Only the way the buttons are pressed changes. The Run doc comment and the Choose comment about "Durchsuchen..." remain accurate.

The whole fixture should then pass exactly as before; that confirms the drivers queue the same replies as the inline calls. Future tests that must answer a save or save-as dialog can use the same drivers instead of adding another copy of the lambda.

@@ -117,7 +117,7 @@
         /// </summary>
         void Choose(string jarPath, string batName)
         {
-            Run(() => Find<Button>("button1").PerformClick(), jarPath);
+            Browse(jarPath);
             Find<TextBox>("textBox2").Text = batName;
             Find<RadioButton>("radioButton13").Checked = true;
         }
@@ -129,9 +129,22 @@
             Find<RadioButton>(timeout).Checked = true;
         }
 
-        List<string> Save()
-        {
-            return Run(() => Find<Button>("button3").PerformClick());
+        /// <summary>Clicks "Durchsuchen..." and answers its dialogs with the replies.</summary>
+        List<string> Browse(params object[] replies)
+        {
+            return Run(() => Find<Button>("button1").PerformClick(), replies);
+        }
+
+        /// <summary>Clicks the save button and answers its boxes with the replies.</summary>
+        List<string> Save(params object[] replies)
+        {
+            return Run(() => Find<Button>("button3").PerformClick(), replies);
+        }
+
+        /// <summary>Clicks the save-as button and answers its dialogs with the replies.</summary>
+        List<string> SaveAs(params object[] replies)
+        {
+            return Run(() => Find<Button>("button5").PerformClick(), replies);
         }
 
         string[] Batch(string name)
@@ -224,7 +237,7 @@
             Open();
             string zip = Path.Combine(dir, "server.zip");
             File.WriteAllText(zip, "");
-            List<string> boxes = Run(() => Find<Button>("button1").PerformClick(), zip, DialogResult.OK, jar);
+            List<string> boxes = Browse(zip, DialogResult.OK, jar);
             Assert.AreEqual(new[] { "Falsche Dateiendung - Programmerror (3)" }, boxes);
             Assert.AreEqual(jar, Find<TextBox>("textBox1").Text);
             Assert.IsTrue(Find<Button>("button5").Enabled);
@@ -462,7 +475,7 @@
         {
             Open();
             Choose(jar, "my/start");
-            List<string> boxes = Run(() => Find<Button>("button3").PerformClick(), DialogResult.Yes);
+            List<string> boxes = Save(DialogResult.Yes);
             Assert.AreEqual(new[] { "Invalide Zeichen des Dateinamen - Programmerror (7)", "Datei wurde gespeichert" }, boxes);
             Assert.IsTrue(File.Exists(Path.Combine(dir, "mystart.bat")));
         }
@@ -475,14 +488,14 @@
             Choose(jar, "start");
             foreach (string name in new[] { "start.bat", "start1.bat", "other.bat" })
                 File.WriteAllText(Path.Combine(dir, name), "");
-            List<string> boxes = Run(() => Find<Button>("button5").PerformClick(), Path.Combine(dir, "start.bat"), DialogResult.Yes, DialogResult.OK, DialogResult.No);
+            List<string> boxes = SaveAs(Path.Combine(dir, "start.bat"), DialogResult.Yes, DialogResult.OK, DialogResult.No);
             CollectionAssert.IsSubsetOf(new[] { "Datei bereits vorhanden", "Datei wurde gespeichert" }, boxes);
             StringAssert.Contains(" -jar \"" + dir + "\\server.jar\" ", Line(Batch("start2.bat"), "\"%ProgramFiles"));
-            Run(() => Find<Button>("button5").PerformClick(), Path.Combine(dir, "other.bat"), DialogResult.Yes, DialogResult.OK, DialogResult.No);
+            SaveAs(Path.Combine(dir, "other.bat"), DialogResult.Yes, DialogResult.OK, DialogResult.No);
             Assert.IsTrue(File.Exists(Path.Combine(dir, "other1.bat")));
             // Saved in another folder, the batch still names the jar where it is.
             string elsewhere = Directory.CreateDirectory(Path.Combine(dir, "elsewhere")).FullName;
-            Run(() => Find<Button>("button5").PerformClick(), Path.Combine(elsewhere, "start.bat"));
+            SaveAs(Path.Combine(elsewhere, "start.bat"));
             StringAssert.Contains(" -jar \"" + dir + "\\server.jar\" ", Line(File.ReadAllLines(Path.Combine(elsewhere, "start.bat")), "\"%ProgramFiles"));
         }
 
